The editor accepts any CyclicUpdateInterval between 0 and 60, and that range is fixed. An installation that needs a tighter range, for example to rule out very short intervals, has no way to ask for one. Whoever creates these property descriptions should be able to choose narrower limits for CyclicUpdateInterval. The limits must stay within 0 to 60, and limits outside that range or in the wrong order should be refused immediately. When narrower limits apply, the property's description should show them, so the user knows what is allowed. Without chosen limits, everything stays as it is today.

CyclicUpdateInterval gets its validation from one line, which builds an IntegerRangeValidationRule from the literals 0 and 60 and passes it on with the description. Nothing feeds into those two numbers. The class has no state of its own at that point, so every instance produces the same rule, and anyone who wants a tighter range has to change the source for everybody.

The need is easy to see from the property itself. A value such as 2 is well inside 0 to 60 and therefore passes today, even for an installation where such a short interval is undesirable. The same goes for 45 where the operator wants updates at least every 30. The rule is the right place to catch this, because it already travels with the property description; it only lacks a way to be told different limits.

I want the choice to be made when the object is created. The limits belong together as a pair, and a constructor that takes both can check them against each other before anything is registered. Two settable properties would be looser: between setting the first and the second, the object could hold a lower limit above the upper one, and someone could also change them after InitPropertyDescriptions has already built the rule, with no effect and no warning.

I only allow narrowing. The literals 0 and 60 are the only statement here of what the component supports, and I have no basis for promising that the running driver copes with 90. Treating the two numbers as the outermost limits means a caller can never make the editor accept a value that it refuses today. If a wider range is ever wanted, that is a separate decision that has to start with the component, and then the two constants are the single place to change.

The existing way of creating the object has to keep working. The editor's initialisation creates this class without arguments, and declaring a constructor with parameters removes the implicit parameterless one in C#. So I declare the parameterless constructor explicitly. It has an empty body, because the defaults come from the field initialisers, and the rule it leads to is still built from 0 and 60.

Putting the defaults in field initialisers rather than chaining one constructor to the other is deliberate. InitPropertyDescriptions is an override, and if the base constructor happened to call it, assignments in my constructor body would come too late, whereas field initialisers run before the base constructor. That makes the default case safe either way. For chosen limits it still has to be checked that the base class does not call the method during construction; most likely it is called afterwards by whoever registers the descriptions.

The description text needs attention as well. It comes from a resource that cannot know about limits picked at creation time, so a user who types 45 and is refused would have nothing to explain it. I append the limits to the text in a form that needs no translation, such as [5..30]. A worded sentence would require a new resource entry in every language, and that is more than this option justifies.

I append them only when they differ from the defaults. With 0 and 60 in force the text has to stay exactly as it is now, and the resource may already mention the usual range, in which case a second mention would be clumsy. It follows that someone who passes 0 and 60 explicitly gets the same result as someone who passes nothing, which seems right to me: the same limits should look the same.

Some concrete cases. With no arguments, the rule is built from 0 and 60 before and after, so 45 is inside the range and the description is untouched. With 5 and 30, which cannot be expressed at present, the rule is built from 5 and 30, so both 2 and 45 fall outside it, and the description ends in [5..30]. Whether the limits themselves count as valid is decided by the rule class, exactly as it is for 0 and 60 now.

Bad limits should fail at the point where they are passed, because a reversed range would otherwise probably surface much later as a property that refuses every value. A lower limit outside 0 to 60 throws ArgumentOutOfRangeException for the first parameter. An upper limit below the lower one or above 60 throws it for the second. So 5 and 90 is refused because of 90, 40 and 10 is refused because of 10, and -1 and 30 is refused because of -1. Equal limits such as 10 and 10 are allowed; pinning the interval to one value is odd but meaningful. The exception type requires the System namespace to be imported.

Two comments have to move along with this. The one next to the rule says the property is bounded by 0 and 60, which is no longer true in every case, and the header should say that the limits can be narrowed, since it already singles this property out as the one with a validation rule. The property name, its group and the position of the rule in the call do not need to change.

A test should pin down the default first: no arguments, a rule for 0 and 60, and a description equal to the resource text. Then one narrowed pair, checking that a value inside passes, that one on either side is refused, and that the limits appear in the description. Passing 0 and 60 explicitly should match the default. Finally, the three refused pairs above should each throw and name the right parameter, and an equal pair should be accepted. Together these cover every branch in the constructor and the one in the text helper.

@@ -2,9 +2,11 @@
  * Registers the descriptions of fourteen IEC60870ServerComponent properties and orders the
  * settings among them. Each block reads the display name and description from PDRes under an
  * "IEC60870Server." key, assigns a property group and calls AddPropertyDescription.
- * CyclicUpdateInterval is the only property that carries a validation rule. The base registrations
+ * CyclicUpdateInterval is the only property that carries a validation rule. Its limits are 0 and 60
+ * unless narrower ones are passed to the constructor. The base registrations
  * run first, and SortProperties runs after every description is in place.
  */
+using System;
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Properties;
 using Sydefen.Definitions.ValidationRules;
@@ -17,6 +19,53 @@
 {
     public class IEC60870ServerPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        #region private members
+
+        // Outermost limits for CyclicUpdateInterval. The constructor can narrow but not widen them.
+        private const int LowestCyclicUpdateInterval = 0;
+        private const int HighestCyclicUpdateInterval = 60;
+
+        // The defaults are set here and not in a constructor body, so they are in place before the
+        // base constructor runs.
+        private readonly int minCyclicUpdateInterval = LowestCyclicUpdateInterval;
+        private readonly int maxCyclicUpdateInterval = HighestCyclicUpdateInterval;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Uses the default limits 0 and 60 for CyclicUpdateInterval.
+        /// </summary>
+        public IEC60870ServerPropertyDescriptions()
+        {
+        }
+
+        /// <summary>
+        /// Uses narrower limits for CyclicUpdateInterval. Both must lie within 0 and 60.
+        /// </summary>
+        public IEC60870ServerPropertyDescriptions(int minCyclicUpdateInterval, int maxCyclicUpdateInterval)
+        {
+            if (minCyclicUpdateInterval < LowestCyclicUpdateInterval ||
+                minCyclicUpdateInterval > HighestCyclicUpdateInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCyclicUpdateInterval), minCyclicUpdateInterval,
+                    $"The lower limit must lie between {LowestCyclicUpdateInterval} and {HighestCyclicUpdateInterval}.");
+            }
+
+            if (maxCyclicUpdateInterval < minCyclicUpdateInterval ||
+                maxCyclicUpdateInterval > HighestCyclicUpdateInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCyclicUpdateInterval), maxCyclicUpdateInterval,
+                    $"The upper limit must lie between {minCyclicUpdateInterval} and {HighestCyclicUpdateInterval}.");
+            }
+
+            this.minCyclicUpdateInterval = minCyclicUpdateInterval;
+            this.maxCyclicUpdateInterval = maxCyclicUpdateInterval;
+        }
+
+        #endregion
+
         #region public overrides
 
         public override void InitPropertyDescriptions()
@@ -56,9 +105,11 @@
                 string propertyName = "CyclicUpdateInterval";
                 string pn = PDRes.GetPropertyName($"IEC60870Server.{propertyName}");
                 string pd = PDRes.GetPropertyDescription($"IEC60870Server.{propertyName}");
-                // CyclicUpdateInterval is bounded by 0 and 60, and the rule is passed as the sixth
-                // argument.
-                var validationRule = new IntegerRangeValidationRule(0, 60);
+                // The resource text does not know about narrowed limits, so they are appended.
+                pd = AppendNarrowedLimits(pd);
+                // CyclicUpdateInterval is bounded by 0 and 60 or by the narrower limits from the
+                // constructor, and the rule is passed as the sixth argument.
+                var validationRule = new IntegerRangeValidationRule(minCyclicUpdateInterval, maxCyclicUpdateInterval);
                 var pg = PropertyGroups.Settings;
 
                 AddPropertyDescription(component, propertyName, pn, pd, pg, validationRule) ;
@@ -190,6 +241,18 @@
         #endregion
 
         #region private functions
+
+        private string AppendNarrowedLimits(string description)
+        {
+            // With the default limits the resource text stays as it is.
+            if (minCyclicUpdateInterval == LowestCyclicUpdateInterval &&
+                maxCyclicUpdateInterval == HighestCyclicUpdateInterval)
+            {
+                return description;
+            }
+
+            return $"{description} [{minCyclicUpdateInterval}..{maxCyclicUpdateInterval}]";
+        }
 
         private void SortProperties()
         {
